Three of the script tests take their script file from the system's temp-file call. That call searches for a free name and creates an empty file, which is then written a second time, and nothing deletes it. Each run therefore does needless disk work on the path these tests share, and leaves three more files in a folder where finding a free name gets slower as it fills. Script tests should write each script once and leave no script file behind. The tests should also cover reloading, and overwriting a script file that is already loaded.

This is a test class, so the nearest thing to a hot path is the work that its script tests repeat: put XML on disk, load it through ExecProgram, run it. The engine reads a path, so one write and one read per script is the floor. The present code goes above that floor, and what it leaves behind makes later runs slightly dearer.

The extra cost comes from Path.GetTempFileName. Its name sounds as if it only returns a string, but it also creates a zero-byte file, because that is how it reserves the name. Load then calls File.WriteAllText on the same path, so the file is opened for writing twice. None of the three tests that do this deletes the file afterwards.

The leftovers matter more than the second write. The classic Windows implementation builds names from a small numeric range and tries them until one is free, so a folder full of old temp files makes the search longer, and an exhausted range makes the call fail. Three files per run is a slow leak, but on a machine that runs the tests all day it only ever grows. I do not expect a dramatic gain in a single run; the point is that the cost stays flat.

My choice is one scratch path per test instance. xUnit constructs the class anew for every test, so a readonly field gives each test its own name without any sharing between tests. The name is built from a GUID and the temp folder, which touches no disk at all. A test that writes no script pays for a string and, at the end, a File.Delete on a missing file, which does nothing.

Deletion goes into Dispose, which xUnit calls after each test whether it passes or fails. I considered deleting inside Load straight after LoadFile returns, which would be shorter. That would bring in a new assumption, though: that nothing goes back to the file while the program runs. It is probably true, but a helper is a poor place to rely on it. Keeping the file until the test ends gives the engine the same conditions it has today.

I also considered a single fixed file name for the whole class. It would save nothing measurable over a name per instance, and two test processes on the same machine could then write over each other's scripts. A GUID removes that worry for free. Going the other way and feeding XML from memory is not open to me here, since LoadFile is the entry point these tests use and it takes a path.

The existing Load with a path stays as it is, because a script sometimes has to sit in a particular place. Beside it I want an overload that takes only the XML and writes to the scratch path. It goes through the same method, so a script that LoadFile rejects still fails the test at once. It has to be an instance method because the path belongs to the instance, and the test methods that call it are instance methods already, including the one that calls it inside a lambda.

Take the rules test as an example. Today its call creates an empty temp file, writes the script over it, and leaves that file behind when the test finishes. With the scratch path there is one write to a name that did not exist before, and Dispose removes it. The script text is identical, so the items that run and the values they produce are not affected. The execitem test changes in the same way, and its Lib7 library is written just as before.

The scratch path has one consequence that I want covered: a second Load in the same test writes over the first script. That is only harmless if a loaded program keeps its own items. So I add a case that loads a two-item script setting cnt to 1 and then adding 1, and then a one-item script setting cnt to 10, both through the same file. Running the second program must give 10, and running the first one afterwards must give 2. If a program went back to the file, the first would give 10 instead.

The reload test can be sharper too. Its name speaks of every block, yet it checks only ResetFactory, with a single item r=1. I give the script a Factory block with one item as well and assert that both blocks hold exactly one item after the second load. A Factory list that was not cleared would hold two, and today's test would not notice.

That still reloads identical text, so I add a case in which the text changes between loads. A three-item script that brings cnt to 5 is replaced on disk by a single item setting cnt to 7, and the same ExecProgram loads it again. Factory must then hold one item and the run must give 7. The item count is the check that catches leftovers most directly, since stale items placed before the new one would still end at 7.

The new cases use cnt because the rules test already shows that name working in assignments and sums, and each script sets it before reading it, so the order of the tests does not matter. I leave out any timing assertion: a limit on elapsed time would depend on the machine and its disk, and would fail for reasons unrelated to the code. The file header also needs a sentence on the scratch file, so that whoever writes the next script test picks the cheap form.

@@ -5,7 +5,8 @@
  * one expression. Several tests click the main form's buttons inside Ui.Run and read chips through
  * FTDI.Chip, so the Ui and FTDI state is shared from one test to the next. Tests that change
  * shared state, such as the product level, moved files or ADBUS inputs, restore it in finally
- * blocks.
+ * blocks. A script whose place on disk does not matter goes to the test's own scratch file, which
+ * is written once per script and deleted when the test ends.
  */
 using System;
 using System.IO;
@@ -21,8 +22,20 @@
     /// Scripts (ExecProgram and its items), the Tool tab's levels and Run, CIPS power and
     /// programming, and the scan-chain test, on the sample library and the FT232 stand-in.
     /// </summary>
-    public class ScriptTests
+    public class ScriptTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so every test has a scratch file of its own.
+        // Only the name is made here; unlike Path.GetTempFileName, this neither searches the temp
+        // folder nor creates an empty file.
+        readonly string scratch = Path.Combine(Path.GetTempPath(), "script_" + Guid.NewGuid().ToString("N") + ".xml");
+
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed, and does nothing when the test wrote no
+            // scratch script.
+            File.Delete(scratch);
+        }
+
         static string Dir(string name)
         {
             // Resolves names against the application's startup folder, where the Temp, Script,
@@ -54,6 +67,13 @@
             return p;
         }
 
+        ExecProgram Load(string xml)
+        {
+            // For scripts whose place on disk does not matter. A second call in the same test
+            // writes over the first script.
+            return Load(scratch, xml);
+        }
+
         [Fact]
         public void ItemsFollowConditionsLoopsAndVariables()
         {
@@ -63,7 +83,7 @@
             // Trace: cnt=0, the loop calls Count three times (3), the Loop 2 item adds 10 twice
             // (23), the doubling is skipped because 23 is not below 20, and the execitem runs
             // Count once more (24). The Loop 0 item never runs, and the log item writes 24.
-            var p = Load(Path.GetTempFileName(), Blocks(
+            var p = Load(Blocks(
                 Item("variable", "cnt=0") +
                 Item("loop", "Count,3") +
                 Item("variable", "cnt=cnt+10", "<Loop>2</Loop>") +
@@ -90,12 +110,45 @@
         [Fact]
         public void LoadingAScriptAgainStartsEveryBlockEmpty()
         {
-            string path = Path.GetTempFileName();
-            var p = Load(path, "<ScriptToFactory><ResetFactory>" + Item("variable", "r=1") + "</ResetFactory></ScriptToFactory>");
-            // Loading the same file a second time must clear ResetFactory first, otherwise it
+            var p = Load("<ScriptToFactory><ResetFactory>" + Item("variable", "r=1") + "</ResetFactory>" +
+                "<Factory>" + Item("variable", "f=1") + "</Factory></ScriptToFactory>");
+            // Loading the same file a second time must clear both blocks first, otherwise each
             // would hold two items.
-            Assert.True(p.LoadFile(path));
+            Assert.True(p.LoadFile(scratch));
             Assert.Single(p.ResetFactory.items);
+            Assert.Single(p.Factory.items);
+        }
+
+        [Fact]
+        public void LoadingAShorterScriptOverALongerOneKeepsOnlyTheNewItems()
+        {
+            // The first script would bring cnt to 5 with three items.
+            var p = Load(Blocks(
+                Item("variable", "cnt=1") +
+                Item("variable", "cnt=cnt+1") +
+                Item("variable", "cnt=cnt+3")));
+            Assert.Equal(3, p.Factory.items.Count);
+            File.WriteAllText(scratch, Blocks(Item("variable", "cnt=7")));
+            Assert.True(p.LoadFile(scratch));
+            // The count shows leftovers even where the value would hide them.
+            Assert.Single(p.Factory.items);
+            p.FactoryExec();
+            Assert.Equal(7, Varies.GetValueByName("cnt"));
+        }
+
+        [Fact]
+        public void WritingOverAScriptFileLeavesTheLoadedProgramAsItWas()
+        {
+            // Both scripts go through the same scratch file, the second over the first.
+            var first = Load(Blocks(Item("variable", "cnt=1") + Item("variable", "cnt=cnt+1")));
+            var second = Load(Blocks(Item("variable", "cnt=10")));
+            Assert.Equal(2, first.Factory.items.Count);
+            Assert.Single(second.Factory.items);
+            second.FactoryExec();
+            Assert.Equal(10, Varies.GetValueByName("cnt"));
+            // A program that went back to its file would give 10 again here.
+            first.FactoryExec();
+            Assert.Equal(2, Varies.GetValueByName("cnt"));
         }
 
         [Fact]
@@ -110,7 +163,7 @@
                     // The library is written into the script folder because execitem resolves
                     // "Lib7.SetTen" as block SetTen of script Lib7 there.
                     File.WriteAllText(lib, Blocks("", "<ExecItem><Name>SetTen</Name>" + Item("variable", "ten=10") + "</ExecItem>"));
-                    var p = Load(Path.GetTempFileName(), Blocks(Item("execitem", "Lib7.SetTen") + Item("execitem", "Lib7.Nope") + Item("variable", "ten=0")));
+                    var p = Load(Blocks(Item("execitem", "Lib7.SetTen") + Item("execitem", "Lib7.Nope") + Item("variable", "ten=0")));
                     p.FactoryExec();
                     // ten stays 10 because the missing block halts the run before the final ten=0
                     // item.
